The rule that turns a yes/no flag into display text for the reports is written out by hand in several places. The file header says the search methods go through LayTrangThai and LayKetQua, yet the CNSH column picks its check mark inline, and the two methods each build their text with their own chain of checks. Anyone changing how a flag is displayed has to find every copy. Please bring this down to one rule, with the check mark decided in one place. Every text shown today, including the one for a missing value, must stay exactly the same, and existing callers must keep working.

The display text for a flag is decided in three separate spots today. LayTrangThai starts from an empty kq, overwrites it with "x" when the flag is true and returns it. LayKetQua does the same with a nullable flag, using two independent if statements for "Đạt" and "Không đạt". The CNSH assignment in the DSHS projection ignores both methods and spells out its own conditional, comparing e.GiayCNSK with true and choosing between "x" and an empty string.

The CNSH line is the clearest duplication, because it is LayTrangThai written again. It also contradicts the header comment, which says the search methods turn flags into text through LayTrangThai and LayKetQua. If the check mark ever became another symbol, changing LayTrangThai alone would leave the CNSH column behind, and nothing in the compiler would point that out.

The two methods also share a shape that is harder to see than it should be. LayKetQua needs a sentence in its summary to explain that its checks are exclusive and that null passes both. That is a three-way choice expressed as a mutable variable and two tests. I want the three outcomes to be readable directly: no value gives an empty string, true gives one label, false gives the other. I put that choice in a small private static method, ChonNhan, which takes the flag and the two labels. LayTrangThai and LayKetQua then say only which labels they use.

For CNSH I call LayTrangThai rather than ChonNhan, since going straight to ChonNhan would put a second "x" in the file and bring back the problem I am removing. I keep the comparison with true as the argument. The existing comparison suggests that GiayCNSK is probably nullable, and LayTrangThai takes a plain bool, so the comparison is what folds a missing value into false. It compiles whether the column is nullable or not. Widening LayTrangThai to accept bool? would avoid the comparison, but it changes a public signature for no visible gain, so I leave it as it is.

Concrete values show that nothing moves. For a row where GiayCNSK is null, the present conditional compares null with true, gets false and yields an empty string. Under the new line the same comparison passes false to LayTrangThai, which hands ChonNhan false with the labels "x" and empty, and the result is again an empty string. For a row where it is true, both versions give "x".

LayKetQua deserves the same check, because null is its delicate case. Today LayKetQua(null) fails both comparisons and returns the initial empty kq. In the new form ChonNhan tests for null first and returns an empty string before it reads Value, so there is no risk of an exception from a nullable without a value. LayKetQua(false) gives "Không đạt" before and after, and LayKetQua(true) gives "Đạt". The order matters here: collapsing the method to a single conditional on whether the flag equals true would turn null into "Không đạt", which would report a failure where there is simply no result.

Both public methods keep their names, parameters and return types, so code elsewhere that probably calls them is unaffected. ChonNhan is private because it has no meaning outside these label choices, and static because it touches no instance state. Two comments have to move with the code. The summary of LayKetQua describes the pair of checks that no longer exists, so it now states the three outcomes. The header gets a mention of ChonNhan, and its claim about the search methods now also holds for CNSH.

A test should pin the public results rather than the private method: LayTrangThai for true and false, and LayKetQua for true, false and null, compared with the exact strings. The null case is the one to protect most carefully. The CNSH column depends on a stored procedure, so covering it probably needs a database; if one is available, a row with a null GiayCNSK and a row with a true one are enough to confirm the mapping.

@@ -2,8 +2,9 @@
  * Reads and writes report data through stored procedures on a GPLX_CSDTDataContext that each
  * instance builds once from Common.GetConnectionString. The two search methods run a paged
  * procedure and copy each result row into a new entity. They turn flags into display text through
- * LayTrangThai and LayKetQua. UpdateKQ calls an update procedure and then SubmitChanges. Every
- * method works on the shared ctx field, so the constructor must have set it before any call.
+ * LayTrangThai and LayKetQua, which both pick their label through ChonNhan. UpdateKQ calls an
+ * update procedure and then SubmitChanges. Every method works on the shared ctx field, so the
+ * constructor must have set it before any call.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 								  ,NgaySinh = e.NgaySinh
 								  ,SoCMT = e.SoCMT
 								  ,NoiCT = e.NoiCT
-								  ,CNSH = e.GiayCNSK==true?"x":""
+								  ,CNSH = LayTrangThai(e.GiayCNSK==true)
 								  ,HangGPLXDaCo = e.HangGPLXDaCo
 								  ,SoNamLX = e.SoNamLX
 								  ,SoKmLXAnToan = e.SoKmLXAnToan
@@ -136,29 +137,27 @@
         /// </summary>
         public string LayTrangThai(bool trangthai)
         {
-            string kq ="";
-            if (trangthai)
-            {
-                kq = "x";
-            }
-            return kq;
+            return ChonNhan(trangthai, "x", "");
         }
         /// <summary>
-        /// Maps a nullable result to a label; the two checks are exclusive, so null passes both and
-        /// returns an empty string.
+        /// Maps a nullable result to a label: true gives "Đạt", false gives "Không đạt" and null
+        /// gives an empty string.
         /// </summary>
         public string LayKetQua(bool? trangthai)
         {
-            string kq = "";
-            if(trangthai==true)
+            return ChonNhan(trangthai, "Đạt", "Không đạt");
+        }
+        /// <summary>
+        /// Picks the text for a flag: nhanDung for true, nhanSai for false and an empty string
+        /// when the flag has no value.
+        /// </summary>
+        private static string ChonNhan(bool? giatri, string nhanDung, string nhanSai)
+        {
+            if (giatri == null)
             {
-                kq = "Đạt";
+                return "";
             }
-            if (trangthai == false)
-            {
-                kq = "Không đạt";
-            }
-            return kq;
+            return giatri.Value ? nhanDung : nhanSai;
         }
 		#endregion
 
